The list of academies always ends with a demo entry, and an application has no way to leave it out. A build meant for real students therefore offers them a demo choice next to their own school, unless someone edits the table by hand. Let the host application decide whether the demo entry is offered, with one choice that holds for the whole process. An application that decides nothing must keep getting the same academies in the same order as today. The demo entry's id should also be available by name, so that calling code need not repeat the bare number.

The `Academies` property is a single collection initialiser behind an expression body. Each read builds a new list with ids 1 to 23, followed by the demo entry with id 99. The demo entry is written exactly like the real ones, as one more line in the same initialiser. Nothing in that expression depends on a condition, so whoever reads the property gets the demo entry whether it makes sense for that build or not.

That suits a developer who wants something to connect to without a student account, but it is wrong for an application handed to students. The only remedies today are deleting the line from the table, which takes the demo away from everyone, or filtering the result afterwards. Filtering means each consumer has to know that 99 is special, and only a comment says so. The table is where that knowledge belongs, so the choice should live there too.

I want a static `IncludeDemo` property on `AcademyList`, true by default, which `Academies` consults on every read. The alternative the code suggests is a method that takes a flag and returns the list with or without the demo. It avoids mutable static state, which I would normally prefer. But the `GetAcademies` handler reads `AcademyList.Academies` directly, so a separate method would change nothing until that handler and its request learned to carry the flag. A switch consulted by the property reaches the existing reader as it stands.

I also considered giving `PaAcademiesService` an option. The service only forwards a request and returns the mediator's task, and its comment promises that the caller sees what the handler produced. Removing an entry there would mean awaiting the result and altering it, which breaks that promise and leaves any direct reader of the table unaffected. The service is registered as transient behind `IAcademiesService`, too, so an extra public method on the class would not be reachable through the interface. I leave its behaviour alone and only note in the comment on `GetAcademiesAsync` where the demo choice comes from.

An initialiser cannot skip an element on a condition, so the demo entry has to come out of it. I keep the regular entries in their initialiser, now the body of a private `CreateRegularAcademies`, and build the demo entry in a private `CreateDemoAcademy` with the same name, address and logo. `Academies` calls the first, appends the second when `IncludeDemo` is true, and returns the list. Appending last keeps the demo at the end, where it is now. The id becomes a public constant, `DemoAcademyId`, so a caller that has to recognise the entry does not repeat the number.

With nothing configured, a read gives 24 academies today, the last with id 99, and it gives the same 24 in the same order afterwards. If the application sets `IncludeDemo` to false first, the next read gives 23 academies, ending with id 23. No such setting exists at present, so the second case has no equivalent: the answer is always 24. The declared type stays `ICollection<Academy>` and the object behind it is still a `List<Academy>`, so the existing assignment in the handler compiles and behaves as before.

The list must still be fresh on every read, because the present comment says callers may add to or remove from what they receive. Both helpers construct new objects each time, so that holds with the demo on or off. It also means that flipping the switch does not touch a list somebody already has; only later reads see the new value. Since the setting is process-wide, its comment should say that it is meant to be set once at start-up, before the first read, and not toggled for individual calls.

One consequence needs checking outside this code. A device may have remembered id 99 as the chosen academy from a time when the demo was offered. The `GetAcademyById` handler probably searches the same academies, and if so that id would no longer be found once the demo is hidden. An application that turns the demo off should be ready for that, and `DemoAcademyId` lets it recognise the case. It cannot arise while the default is in force.

A test should pin the default first: 24 entries, with the demo last. It should then set `IncludeDemo` to false and expect 23 entries without the demo, and set it back to true and expect the demo to return. Another check should remove an item from one returned collection and confirm that the next read is complete. Because the switch is static, each test has to restore it when it finishes, and tests that touch it must not run in parallel with others that read the list.

@@ -3,7 +3,8 @@
  * through the injected mediator. The work is done by whichever handlers are registered for
  * GetAcademies, GetAcademyById and GetAcademyConfiguration. The service keeps no state besides the
  * mediator, and it passes each cancellation token straight through. AcademyList holds a fixed
- * table of academies, each with an id, display name, base address and logo file name.
+ * table of academies, each with an id, display name, base address and logo file name. The table
+ * ends with a demo entry, which the application can leave out through AcademyList.IncludeDemo.
  */
 using MediatR;
 using MobilnyStudent.Core.Models.Academies;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Returns the mediator's task without awaiting it, so the handler's result or exception
-    /// reaches the caller as the handler produced it.
+    /// reaches the caller as the handler produced it. The handler reads AcademyList.Academies, so
+    /// AcademyList.IncludeDemo decides whether it starts from a list with the demo entry.
     /// </summary>
     public Task<ICollection<Academy>> GetAcademiesAsync(CancellationToken cancellationToken = default)
     {
@@ -52,12 +54,40 @@
 public static class AcademyList
 {
     /// <summary>
-    /// This is an expression-bodied property, so each read builds a new list of all 24 entries. A
-    /// caller can therefore add to or remove from the returned collection without changing what
-    /// later reads return. Ids run from 1 to 23 and then jump to 99 for the demo entry, so an id is
-    /// not a position in the list.
+    /// Id of the demo entry. It lies well outside the run of regular ids, so callers can use it to
+    /// recognise the demo.
     /// </summary>
-    public static ICollection<Academy> Academies => new List<Academy>
+    public const int DemoAcademyId = 99;
+
+    /// <summary>
+    /// Decides whether Academies ends with the demo entry. The setting holds for the whole process
+    /// and is meant to be set once at start-up, before the first read. Lists that were returned
+    /// earlier do not change with it.
+    /// </summary>
+    public static bool IncludeDemo { get; set; } = true;
+
+    /// <summary>
+    /// Each read builds a new list of the 23 regular entries, followed by the demo entry when
+    /// IncludeDemo is true. A caller can therefore add to or remove from the returned collection
+    /// without changing what later reads return. Ids run from 1 to 23 and then jump to 99 for the
+    /// demo entry, so an id is not a position in the list.
+    /// </summary>
+    public static ICollection<Academy> Academies
+    {
+        get
+        {
+            var academies = CreateRegularAcademies();
+
+            if (IncludeDemo)
+            {
+                academies.Add(CreateDemoAcademy());
+            }
+
+            return academies;
+        }
+    }
+
+    private static List<Academy> CreateRegularAcademies() => new List<Academy>
     {
         new(1, "Example Academy 01", new ("https://academy01.example:22742/"), "logo_academy01.png"),
         new(2, "Example Academy 02", new ("https://academy02.example:22744/"), "logo_academy02.jpg"),
@@ -82,6 +112,12 @@
         new(21, "Example Academy 21", new ("http://academy21.example:22742/"), "logo_academy21.jpg"),
         new(22, "Example Academy 22", new ("http://academy22.example:22742"), "logo_academy22.png"),
         new(23, "Example Academy 23", new ("http://203.0.113.23:22742/"), "logo_academy23.jpg"),
-        new(99, "Demo Vendor", new ("https://vendor-demo.example/"), "logo_vendor.png"),
     };
+
+    /// <summary>
+    /// Kept apart from the regular entries because a collection initializer cannot leave out an
+    /// element on a condition.
+    /// </summary>
+    private static Academy CreateDemoAcademy() =>
+        new(DemoAcademyId, "Demo Vendor", new ("https://vendor-demo.example/"), "logo_vendor.png");
 }
